The mission card sometimes stops a few units short of where its slide should end. The last tween value copied into the background anchors can be from the frame before the tween finished. After every slide, the card should rest exactly at the tween's end value.

While `moving` is true, `Update` copies `tweenMoveX.value` into `relative_Left` and `relative_Right`, then into the background sprite's left and right anchor offsets. `MoveFinished` is called when the tween finishes. It clears `moving` at once, so from then on `Update` copies nothing. The tween is probably another component that advances in its own `Update`, and Unity does not fix the order of two scripts' `Update` calls. If this panel's `Update` runs before the tween's, the tween reaches its end value and fires `MoveFinished` later in that same frame. The end value is then never copied, and the card stays wherever the previous frame left it.

Here is an example. Suppose the last value copied during a show slide was -268.3. The anchors then read left -268 and right 5 after the `(int)` casts, and they stay there. With the end value applied at finish, they read left -274 and right 0, which is the resting position the width comment describes. For a hide slide the end is 10, which gives left 10 and right 284, the same values `Hide()` sets.

The fix is to apply the tween's current value once more inside `MoveFinished`, before `moving` is cleared. At that point the tween already holds its final value. I am moving the copy logic out of `Update` into one private helper so both places run the same arithmetic, including the fixed 274 width and the casts. That is better than a copy of those lines in `MoveFinished`, which could drift from `Update`. I am also not snapping to hard-coded -274 or 10 at finish, because the tween's `from` and `to` values are what actually define the ends.

The chained hide-then-show path keeps working. The final hide offset is applied first. The early return for tutorial levels or game over still leaves the card hidden, now exactly at 10. `StartMove_Show` then resets the tween as it does today. A test should finish a tween in a frame where this panel's `Update` has already run, and check that the anchors equal the `to` value and `to` plus 274.

@@ -38,13 +38,19 @@
 	// Update is called once per frame
 	void Update () {
 		if (moving) {
-			relative_Left = tweenMoveX.value;
-			// The right edge stays 274 units past the left edge, so the card keeps a fixed width;
-			// for example, a tween value of -274 gives left -274 and right 0.
-			relative_Right = (250f+24f) + tweenMoveX.value;
-			bg.leftAnchor.absolute = (int)relative_Left;
-			bg.rightAnchor.absolute = (int)relative_Right;
+			ApplyTweenOffset();
 		}
+	}
+	
+	// Copies the tween's current value into the background's left and right anchor offsets.
+	private void ApplyTweenOffset()
+	{
+		relative_Left = tweenMoveX.value;
+		// The right edge stays 274 units past the left edge, so the card keeps a fixed width;
+		// for example, a tween value of -274 gives left -274 and right 0.
+		relative_Right = (250f+24f) + tweenMoveX.value;
+		bg.leftAnchor.absolute = (int)relative_Left;
+		bg.rightAnchor.absolute = (int)relative_Right;
 	}
 	
 	private void SetAchorTarget()
@@ -135,6 +141,9 @@
 	
 	public void MoveFinished()
 	{
+		// The tween can finish after this frame's Update has already run, so apply its end
+		// value here; otherwise the card may stop one frame short of its target.
+		ApplyTweenOffset();
 		moving = false;
 		if (hide) {
 			if (GameInstance.Instance().IsTutorialLv() || GameData.Instance().gRunningData.gameOver) {
